A global time freeze ends as soon as the admin who set it disconnects, loses admin rights or lets their session lapse. This happens even when the host or other admins are still connected, and even when the same admin is back within seconds after a short connection drop. The world then starts running again and every client is told it is unfrozen. Instead, a freeze should pass to the host or to another admin who is currently connected, and that person should be told they now hold it. Only a freeze that nobody can take over within a short grace period should be dropped.

On the server, a freeze is tied to exactly one owner. When Apply handles a freezing command, freezeOwner becomes the requesting ZRpc and ownerNonce becomes that session's token. For a host freeze, freezeOwner stays null. OwnerValid then asks whether the owner's session is still current and admin, or for a null owner whether Host still holds. TimeFrozen on the server is simply freezeOnServer && OwnerValid(). Update ends with a block that calls ClearFreeze and Broadcast the moment OwnerValid turns false.

The consequence shows up at any ownership change. Suppose admin A freezes the world and then disconnects at unscaled time 100. On the next Update, A's connection no longer passes the ready-and-connected filter, so A is unregistered and removed from Peers. SessionCurrent fails, and the freeze is cleared and broadcast as running. This happens even if admin B said hello at 98.5 and is fully entitled to hold the freeze. It also happens to a lone admin whose connection drops and comes back. Their client gets a new ZRpc, Dispose runs and a new nonce is made, so the old ownership can never be matched again. A brief hiccup therefore unfreezes the world for everyone.

What I want is a hand-over step that runs before the freeze is given up. If Host is true, the host takes the freeze and freezeOwner becomes null, exactly as if the host had frozen it. Otherwise I look through Peers for a session that meets the same two checks OwnerValid applies to a remote owner: SessionCurrent with that session's own nonce, and ServerPolicyEndpoint.IsAdmin on its connection. If several sessions qualify, the one whose Seen is largest wins, so the admin who most recently said hello gets it. Iterating a Dictionary has no meaningful order, and picking by Seen keeps the choice stable within a frame.

Because the heir is chosen with the exact criteria OwnerValid uses, OwnerValid is true again right after a successful hand-over. Nothing flips back and forth, and OwnerValid itself does not need to change. Sessions whose hello never arrived have an empty Nonce and Compatible still false, so SessionCurrent already rejects them. I do not need a separate filter for them.

Hand-over alone does not help the lone admin, because at the moment of the drop nobody qualifies. So I also want a grace period. When the freeze has no valid owner and no heir, Update records the time in a new orphanedAt field. It keeps trying to hand over on every frame, and drops the freeze only once more than Lease seconds have passed. Lease is already the 10-second window that sessions and client state live by. Reusing it means a reconnecting client, which sends its first hello right away because Dispose sets nextHello back to 0, has far more than enough time to become current again.

I could have used a separate constant for the grace. But Lease is what decides how long a silent owner still counts, so using the same value keeps the two notions of "gone" aligned.

TimeFrozen has to respect the grace as well, or the freeze would not survive. Reply writes TimeFrozen into every state package, and the environment patch zeroes dt whenever TimeFrozen is true. If TimeFrozen went false while the freeze waited for an heir, clients would be told the world is running and the server would advance time. On the server it therefore becomes freezeOnServer && (OwnerValid() || !GraceOver). GraceOver is true only when orphanedAt is set and more than Lease seconds have passed since then.

The negative-infinity sentinel matters for ordering. Within a single frame, the patch and the per-peer Reply calls can run before the Update block that first notices the orphan. With orphanedAt still unset, GraceOver is false, so TimeFrozen stays true until Update decides. A check such as "time since orphanedAt is at most Lease" would get this wrong, because with the sentinel that difference is infinite, and the freeze would read as false for exactly that frame. The client branch of TimeFrozen is untouched.

The Update block becomes a single condition: freezeOnServer, not OwnerValid, and hand-over failed. Inside it, an unset orphanedAt gets the current time; otherwise, once GraceOver holds, ClearFreeze and Broadcast run as before. Every other case lands in an else branch that resets orphanedAt to negative infinity. That covers a valid owner, a successful hand-over and no freeze at all. So an owner whose hello lapsed briefly and then resumed with the same nonce cancels the grace by itself. ClearFreeze also resets orphanedAt, which keeps Dispose and the resume path clean.

Notifications follow the existing patterns. A remote heir gets "Global time freeze passed to you." over "VAT_Message_v1", the same message RPC Apply uses for remote requesters. When the host takes over, AdminNetworkAccess.ShowMessage shows "Global time freeze passed to the host." A former owner that is still connected gets a notice that the freeze was passed to another admin. That owner is checked with PeerCurrent and must differ from the heir. This case covers an admin who merely lost rights. If the former owner has already left, there is nobody to tell.

A host-made freeze whose Host condition later fails does not simply vanish now. It can go to a current remote admin, or be dropped after the grace. A changed network instance never reaches this point, because Update disposes everything first. A remote admin could already have frozen the world through Apply under the same checks, so handing it to one does not widen who may hold a freeze. The wire format is untouched: the hello, state and command packages keep their fields, and the new message texts travel over the existing message RPC. Status keeps its strings.

To put numbers on it, take a freeze by A, A dropping at 100, and B current with a hello at 98.5. Today the next Update clears the freeze and broadcasts running. With the change, B becomes freezeOwner with B's nonce, gets the message, and TimeFrozen never turns false. Now take A alone: the drop at 100 sets orphanedAt to 100. A reconnects and says hello at 104, and the hand-over to A's new session happens on that frame. If nobody turns up, the freeze stays in place until the first Update after 110, for instance at 110.02, where 10.02 exceeds Lease. There it is cleared and every peer is told.

Tests should pin down several things. A freeze moves to a second admin when its owner disconnects. A single admin reconnecting within the grace keeps the world frozen. TimeFrozen stays true through the grace and becomes false after it when nobody qualifies. On a listen server, a remote owner's freeze falls back to the host. A former owner who only lost admin is never picked as the heir.

@@ -6,8 +6,9 @@
  * it for 10 seconds. On the server, Update keeps a Session for each ready peer, registers hello
  * and command handlers on it, and re-sends state every 2 seconds once a hello arrived. Request
  * either applies directly on a non-dedicated host or sends a sequence-numbered command that the
- * server checks against the session before Apply moves net time and broadcasts. A freeze lasts
- * only while its requester's session stays current and admin; otherwise Update clears it.
+ * server checks against the session before Apply moves net time and broadcasts. A freeze belongs
+ * to its requester while that session stays current and admin; once it does not, Update passes it
+ * to the host or another current admin, and clears it only if nobody takes it within 10 seconds.
  */
 using BepInEx;
 using HarmonyLib;
@@ -38,16 +39,21 @@
     private static ZNet network;
     private static ZRpc server;
     /// <summary>
-    /// Peer whose command froze time; null both when nothing is frozen and when the host froze it
-    /// locally.
+    /// Peer that holds the freeze, by its own command or by a hand-over; null both when nothing is
+    /// frozen and when the host holds it locally.
     /// </summary>
     private static ZRpc freezeOwner;
     private static string nonce = string.Empty;
     /// <summary>
-    /// Nonce of the freezing session, so a reconnect with a new nonce ends that peer's ownership of
-    /// the freeze.
+    /// Nonce of the owning session, so a reconnect with a new nonce ends that peer's ownership of
+    /// the freeze until a hand-over gives it back.
     /// </summary>
     private static string ownerNonce = string.Empty;
+    /// <summary>
+    /// When the server first found the freeze without a valid owner or heir; negative infinity
+    /// while the freeze is held or nothing is frozen.
+    /// </summary>
+    private static float orphanedAt = float.NegativeInfinity;
     private static int sequence;
     /// <summary>
     /// Negative infinity makes Fresh false until the first valid state arrives.
@@ -79,11 +85,17 @@
     internal static bool CanChange => AdminNetworkAccess.Allowed &&
         (Host || (Fresh && serverAdmin && AdminNetworkAccess.ServerTools));
     /// <summary>
-    /// The server reads its own flag and requires the freeze owner to still be valid; a client
-    /// reports the last fresh state from the server.
+    /// The server reads its own flag and requires the freeze owner to still be valid or the
+    /// hand-over grace to be running; a client reports the last fresh state from the server.
     /// </summary>
     internal static bool TimeFrozen => Current && (network.IsServer()
-        ? freezeOnServer && OwnerValid() : Fresh && frozen);
+        ? freezeOnServer && (OwnerValid() || !GraceOver) : Fresh && frozen);
+    /// <summary>
+    /// True once an orphaned freeze has waited longer than the 10 second lease for a new owner;
+    /// false while no orphan has been recorded, so the freeze holds until Update decides.
+    /// </summary>
+    private static bool GraceOver => !float.IsNegativeInfinity(orphanedAt) &&
+        Time.unscaledTime - orphanedAt > Lease;
     internal static string Status => !CanChange
         ? "Global controls require admin rights and VAT 0.4.4+ on the server."
         : TimeFrozen ? "Global world time is frozen."
@@ -135,13 +147,19 @@
             if (session.Nonce.Length > 0 && Time.unscaledTime >= session.NextReply)
                 Reply(peer, session);
         }
-        // Drops a freeze whose owner disconnected, lost admin, or let its session lapse, and tells
-        // every peer.
-        if (freezeOnServer && !OwnerValid())
-        {
-            ClearFreeze();
-            Broadcast();
-        }
+        // A freeze whose owner disconnected, lost admin, or let its session lapse is passed to the
+        // host or another current admin. Without one it stays for the grace period, so a
+        // reconnecting admin can take it over, and is then dropped and every peer is told.
+        if (freezeOnServer && !OwnerValid() && !HandOverFreeze())
+        {
+            if (float.IsNegativeInfinity(orphanedAt)) orphanedAt = Time.unscaledTime;
+            else if (GraceOver)
+            {
+                ClearFreeze();
+                Broadcast();
+            }
+        }
+        else orphanedAt = float.NegativeInfinity;
     }
 
     private static bool PeerCurrent(ZRpc rpc) => Current && network.IsServer() &&
@@ -159,6 +177,41 @@
     private static bool OwnerValid() => freezeOwner != null
         ? SessionCurrent(freezeOwner, ownerNonce) && ServerPolicyEndpoint.IsAdmin(freezeOwner)
         : Host;
+
+    /// <summary>
+    /// Gives a freeze whose owner is no longer valid to someone who may hold it: the host when
+    /// there is one, otherwise the current admin session whose last hello is the most recent. The
+    /// new owner and a former owner that is still connected are told; false if nobody qualifies.
+    /// </summary>
+    private static bool HandOverFreeze()
+    {
+        ZRpc heir = null;
+        Session heirSession = null;
+        if (!Host)
+        {
+            // The same checks OwnerValid applies, so the heir is valid as soon as it is chosen.
+            foreach (var peer in Peers)
+            {
+                if (!SessionCurrent(peer.Key, peer.Value.Nonce) ||
+                    !ServerPolicyEndpoint.IsAdmin(peer.Key)) continue;
+                if (heirSession == null || peer.Value.Seen > heirSession.Seen)
+                {
+                    heir = peer.Key;
+                    heirSession = peer.Value;
+                }
+            }
+            if (heir == null) return false;
+        }
+        var previous = freezeOwner;
+        // A null heir means the host, which OwnerValid checks through Host.
+        freezeOwner = heir;
+        ownerNonce = heirSession?.Nonce ?? string.Empty;
+        if (previous != null && previous != heir && PeerCurrent(previous))
+            previous.Invoke("VAT_Message_v1", "Your global time freeze was passed to another admin.");
+        if (heir == null) AdminNetworkAccess.ShowMessage("Global time freeze passed to the host.");
+        else heir.Invoke("VAT_Message_v1", "Global time freeze passed to you.");
+        return true;
+    }
 
     private static void ReceiveHello(ZRpc rpc, int version, string token)
     {
@@ -315,6 +368,7 @@
         freezeOnServer = false;
         freezeOwner = null;
         ownerNonce = string.Empty;
+        orphanedAt = float.NegativeInfinity;
     }
     private static void Unregister(ZRpc rpc)
     {
